The helper that adds the second chip's temperature inputs always produces all three channels. If a board leaves one of them unwired and its type is given as None, the list still gets an entry with an ordinary title, so a reading from an unconnected input looks like a real sensor. The main chip's channels can already be left out this way. Passing None for channel 6, 7 or 8 should leave that channel out, while the others keep their index, title, chip and order. Any type other than None must give exactly what it gives today.

Init3TemperatureInput4IT879x takes three type arguments, one for each channel on the second chip, but it has no notion of an absent channel. It checks the list for null, then builds and adds entries for indices 6, 7 and 8 unconditionally. The arguments look as if they describe the board's wiring, yet they have very little influence on the result.

The cause differs slightly by channel. For index 6, temperatureIn7Type is compared with PCIEX16_2, PCIEX8 and PCIEX4, and everything else falls back to PCIEX4, so None is treated as an unknown slot and not as a missing one. For indices 7 and 8, temperatureIn8Type and temperatureIn9Type are never read: the titles are fixed to EC_TEMP2 and System2. The header comment says the six-input helper skips any channel whose type is None, so the same enum value already means "leave this out" for the main chip and is ignored for the second one.

Take a call with PCIEX4, EC_TEMP2 and None, describing a board without the last sensor. The present lines append three entries: index 6 titled from PCIEX4, index 7 from EC_TEMP2, and index 8 from System2, although the caller has said there is nothing there. With the new behaviour the same call appends only indices 6 and 7. With None, EC_TEMP2 and None, today's result is again all three entries, the first carrying the PCIEX4 title, whereas the new result is the single entry at index 7.

I make each channel conditional on its own argument being different from None and build the placement only inside that condition. I could add a count parameter or separate helpers for one and two inputs, but a count cannot express a gap in the middle, and extra helpers would multiply with every wiring variant. Changing the signature would also disturb any subclass that overrides this protected virtual method. None is already the value with this meaning in this class, so reusing it needs no new concept and leaves the signature alone.

The check for None has to come before the title choice at index 6, otherwise the PCIEX4 fallback would swallow it as it does now. The fallback itself stays for every other unexpected value: passing CPU there still gives PCIEX4. Likewise, indices 7 and 8 keep their fixed titles whenever their arguments are not None, so those arguments act only as on/off switches. I deliberately do not start honouring other types there, because that would change titles for callers who pass something unusual today.

A skipped channel must not renumber the ones after it. Index identifies the input on the chip, so it stays a literal 6, 7 or 8 and is never derived from the list's count. Code that reads this list therefore has to go by Index and not by position. The main chip's skipping already imposes that, but whoever consumes the list should still be checked for positional access before a board profile starts passing None here. If all three arguments are None, nothing is appended and the list keeps what it had.

The visible difference is confined to callers that pass None to this helper. The fan arrangement code constructs this class with just a health id, and that use is unaffected. The supported boards probably all pass real types for these three channels, which is worth confirming, and in that case their lists do not change. The header comment and the helper's summary both need to mention the skipping, since the summary currently promises three entries.

Tests can reach the protected helper through a small subclass. They should pin the full case, PCIEX16_2 with EC_TEMP2 and System2, as three entries at 6, 7 and 8 in that order on the given chip. They should then pass None for each channel in turn and check that only that index is missing, and cover all three being None on a list that already holds entries, which must survive. One more case with an unexpected type at index 6 should hold the PCIEX4 fallback in place.

@@ -4,8 +4,8 @@
  * model is one of the nineteen supported ones. Get starts from a default set of chips and titles,
  * overrides a few values per model group, and passes them to two helpers. The six-input helper
  * clears the list and fills indices 0 to 5 on the main chip, skipping any channel whose type is
- * None. The three-input helper appends indices 6 to 8 on a second chip, so it must be called
- * after.
+ * None. The three-input helper appends indices 6 to 8 on a second chip, also skipping None, so it
+ * must be called after.
  */
 using System;
 using System.Collections.Generic;
@@ -224,9 +224,9 @@
             }
         }
         /// <summary>
-        /// Appends three entries on the second chip at indices 6, 7 and 8 without clearing, and
-        /// returns unchanged on a null list. Indices 7 and 8 are always titled EC_TEMP2 and
-        /// System2.
+        /// Appends up to three entries on the second chip at indices 6, 7 and 8 without clearing,
+        /// and returns unchanged on a null list. Each is added only when its type argument is not
+        /// None. Indices 7 and 8, when added, are always titled EC_TEMP2 and System2.
         /// </summary>
         protected virtual void Init3TemperatureInput4IT879x(ChipModels superIoModel, ref List<TemperatureInputPlacement> pTemperatureInputPlacements, TemperatureInputTypes temperatureIn7Type, TemperatureInputTypes temperatureIn8Type, TemperatureInputTypes temperatureIn9Type)
         {
@@ -238,33 +238,32 @@
             if (pTemperatureInputPlacements == null)
                 return;
 
-            anTemperatureInputPlacement = new TemperatureInputPlacement();
-            anTemperatureInputPlacement.Index = 6;
-            anTemperatureInputPlacement.ChipModel = superIoModel;
-            // PCIEX16_2, PCIEX8 and PCIEX4 are kept; any other value falls back to PCIEX4, which
-            // is also Get's default.
-            if (temperatureIn7Type == TemperatureInputTypes.PCIEX16_2 || temperatureIn7Type == TemperatureInputTypes.PCIEX8 || temperatureIn7Type == TemperatureInputTypes.PCIEX4)
-            {
-                types = temperatureIn7Type;
-            }
-            else
-            {
-                types = TemperatureInputTypes.PCIEX4;
-            }
-            anTemperatureInputPlacement.Title = AmdTemperatureInNameGenerator.ToTitle(types);
-            pTemperatureInputPlacements.Add(anTemperatureInputPlacement);
-
-            anTemperatureInputPlacement7Index8 = new TemperatureInputPlacement();
-            anTemperatureInputPlacement7Index8.Index = 7;
-            anTemperatureInputPlacement7Index8.ChipModel = superIoModel;
-            anTemperatureInputPlacement7Index8.Title = AmdTemperatureInNameGenerator.ToTitle(TemperatureInputTypes.EC_TEMP2);
-            pTemperatureInputPlacements.Add(anTemperatureInputPlacement7Index8);
-
-            anTemperatureInputPlacement8Index9 = new TemperatureInputPlacement();
-            anTemperatureInputPlacement8Index9.Index = 8;
-            anTemperatureInputPlacement8Index9.ChipModel = superIoModel;
-            anTemperatureInputPlacement8Index9.Title = AmdTemperatureInNameGenerator.ToTitle(TemperatureInputTypes.System2);
-            pTemperatureInputPlacements.Add(anTemperatureInputPlacement8Index9);
+            if (temperatureIn7Type != TemperatureInputTypes.None)
+            {
+                anTemperatureInputPlacement = new TemperatureInputPlacement() { Index = 6, ChipModel = superIoModel };
+                // PCIEX16_2, PCIEX8 and PCIEX4 are kept; any other value that is not None falls
+                // back to PCIEX4, which is also Get's default.
+                if (temperatureIn7Type == TemperatureInputTypes.PCIEX16_2 || temperatureIn7Type == TemperatureInputTypes.PCIEX8 || temperatureIn7Type == TemperatureInputTypes.PCIEX4)
+                    types = temperatureIn7Type;
+                else
+                    types = TemperatureInputTypes.PCIEX4;
+                anTemperatureInputPlacement.Title = AmdTemperatureInNameGenerator.ToTitle(types);
+                pTemperatureInputPlacements.Add(anTemperatureInputPlacement);
+            }
+
+            if (temperatureIn8Type != TemperatureInputTypes.None)
+            {
+                anTemperatureInputPlacement7Index8 = new TemperatureInputPlacement() { Index = 7, ChipModel = superIoModel };
+                anTemperatureInputPlacement7Index8.Title = AmdTemperatureInNameGenerator.ToTitle(TemperatureInputTypes.EC_TEMP2);
+                pTemperatureInputPlacements.Add(anTemperatureInputPlacement7Index8);
+            }
+
+            if (temperatureIn9Type != TemperatureInputTypes.None)
+            {
+                anTemperatureInputPlacement8Index9 = new TemperatureInputPlacement() { Index = 8, ChipModel = superIoModel };
+                anTemperatureInputPlacement8Index9.Title = AmdTemperatureInNameGenerator.ToTitle(TemperatureInputTypes.System2);
+                pTemperatureInputPlacements.Add(anTemperatureInputPlacement8Index9);
+            }
         }
         #endregion
 
